The page search in the find dialog leaves no diagnostic record. If the user cancels and the search throws, the exception disappears entirely, and a stop request that arrives while no search is running is ignored without a sign. Slow, failed or apparently unstoppable searches are therefore hard to investigate.

Please have each search leave a record in the standard .NET trace output: what it was asked to do, how long it took, how it ended, whether its outcome was withheld after a cancel, and what each stop request did. Leave the user's query text out of our messages. What the dialog receives must not change.

The worker in DoFindAll catches every exception from GetFilteredList into ex, and the finally block passes resultList and ex to the view only when view.DidUserCancel is false. If the user has cancelled, ex simply goes out of scope. That is right for the dialog, because nobody wants an error about a search they abandoned. It also means that a real fault in the searcher can happen repeatedly during cancelled searches and leave no evidence.

Stop has a similar blind spot. It calls pageSearcher.Stop only if IsSearchRunning is true, and otherwise it returns without a trace. The header comment says the searcher is halted only while it is looping, so a stop that arrives after DoFindAll has started but before the loop begins probably does nothing, and the search carries on. From the outside that looks like a broken cancel. Nothing records how long a search took or how many pages it was given either.

I use System.Diagnostics.Trace, because it belongs to the framework, needs no new dependency and lets the application decide through its listeners where the messages go. The file uses no logger that I could follow instead. Showing more in the dialog would be the wrong remedy, since withholding the outcome of a cancelled search is deliberate. The Trace calls only take effect in builds that define TRACE; the project probably does, as that is the usual default, but it is worth checking.

The start message is written on the calling thread, right after SearchCriteria is set and before the progress bar appears. A search that never reaches its end therefore still leaves a start message without an outcome, which is itself a clue. It contains the page count, the five location flags and the length of the query. I leave out the query text because the user may have typed something private and traces get passed around. An exception is written in full, though, so its own message could still quote part of a query; I accept that, because a failure without its message and stack is of little use. InitialList may be null, so the message then says null instead of failing or claiming zero pages.

The outcome is traced first in the finally block, ahead of the DidUserCancel check. It is then recorded even if the handover to the view throws, and the check still sits directly before the handover, so a late cancel has no wider gap to slip into. The cancelled case gets its own short message in an else branch. I considered reading DidUserCancel earlier and putting it in the outcome message, but the handover would then rest on an older value. The existing comment there remains true for the view, and I extend it to say that the trace still has the outcome.

Take a search for "price" with only InTitle set, over 120 pages, that finds 3 and is not cancelled. Today the view receives the list and a null exception, and nothing else is recorded. With the change the view receives the same two values, and the trace has a start message with pages=120 and query length 5, then an ending with results=3 and the elapsed milliseconds.

Now take a search that the user cancels and in which GetFilteredList throws an InvalidOperationException. At present DidUserCancel is true, so the view is not called and the exception is lost. Afterwards the view is still not called, but the trace holds an error with the complete exception, followed by the message that the outcome was withheld. If the stop came too early to have an effect, a message saying that nothing was stopped comes before both.

A test should attach a TraceListener and use a fake view. It should pin down that a cancelled, failing search traces the exception and never calls FinalizeGetFilteredListException, and that an uncancelled one still makes that call exactly once with the same arguments. It should also check that the start message lacks the query text and that Stop on an idle controller reports that nothing was stopped. FindPageDialog calls both Stop and FormClosing on the controller, so an idle message on an ordinary close is to be expected; I keep it at information level for that reason.

@@ -4,9 +4,11 @@
  * searcher's percentage event drives the split progress controller. The worker takes over the
  * caller's UI culture and hands the results or the caught exception to the view unless the user
  * cancelled. Stop and FormClosing halt the searcher only while it is looping.
+ * The start and outcome of each search and every stop request are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using BrameVel.BL;
 using BrameVel.BL.SearchStuff;
@@ -57,6 +59,7 @@
 				return;
 			}
 			SearchCriteria = sc;
+			TraceSearchStarted(sc);
 
 			view.ProgressBarShow();
 
@@ -70,6 +73,7 @@
 				
 				Exception ex = null;
 				List<CrawledPage> resultList = null;
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				try
 				{
 					resultList = pageSearcher.GetFilteredList(sc, InitialList);
@@ -80,9 +84,14 @@
 				}
 				finally
 				{
+					TraceSearchOutcome(resultList, ex, stopwatch.ElapsedMilliseconds);
+
 					// A cancelled search reports nothing to the view, not even an exception.
+					// The trace written above is then the only record of the outcome.
 					if (!view.DidUserCancel)
 						view.FinalizeGetFilteredListException(resultList, ex);
+					else
+						Trace.TraceInformation("Find page: cancelled by the user, outcome withheld from the view.");
 				}
 			});
 			// A background thread does not keep the process alive if the application exits
@@ -99,7 +108,38 @@
 
 		public void Stop()
 		{
-			if (IsSearchRunning) pageSearcher.Stop();
+			if (IsSearchRunning)
+			{
+				Trace.TraceInformation("Find page: stopping the running search.");
+				pageSearcher.Stop();
+			}
+			else
+			{
+				Trace.TraceInformation("Find page: stop requested, but no search is running; nothing was stopped.");
+			}
+		}
+
+		private void TraceSearchStarted(SearchPageCriteria sc)
+		{
+			// Only the length of the query is written, since the user may have typed private text.
+			Trace.TraceInformation(
+				"Find page: search started, pages={0}, query length={1}, InUrl={2}, InTitle={3}, InDescription={4}, InHtml={5}, InPageText={6}.",
+				InitialList == null ? "null" : InitialList.Count.ToString(),
+				sc.FindWhat.Length,
+				sc.InUrl, sc.InTitle, sc.InDescription, sc.InHtml, sc.InPageText);
+		}
+
+		private static void TraceSearchOutcome(List<CrawledPage> resultList, Exception ex, long elapsedMilliseconds)
+		{
+			if (ex != null)
+			{
+				Trace.TraceError("Find page: search failed after {0} ms: {1}", elapsedMilliseconds, ex);
+				return;
+			}
+
+			Trace.TraceInformation("Find page: search ended after {0} ms, results={1}.",
+				elapsedMilliseconds,
+				resultList == null ? "null" : resultList.Count.ToString());
 		}
 
 		public bool IsSearchRunning
